Every MasterServer block that changes something, all four Set blocks and all six Do blocks, carries its own copy of the same exit behaviour: registering the Exit output, declaring that it uses custom triggers, and firing the default trigger followed by the custom ones. The copies agree today, but only by care, and the explanation sits on just one of them. Please have that behaviour stated once for all ten, so it can be understood and changed in one place. Graphs must not notice: block names, inputs, outputs, entry points, the Exit output, firing order and exceptions all stay as they are.

The Set and Do blocks here differ in a single respect: what they do to MasterServer. The port setter assigns a port, the UnregisterHost block makes one call, the RegisterHost blocks pass strings through and echo them. Everything after that work is identical. Each block fires the default trigger, then the custom triggers, answers true from GetUseCustomTriggers, and registers one output trigger called Exit in OnInitializeDefaultData. That makes ten copies of one policy, and in the smallest blocks the policy takes up far more room than the work.

The repetition matters because the three parts depend on one another. Firing custom triggers goes together with GetUseCustomTriggers returning true, and Exit is the output registered alongside them. A block that gets one part wrong still compiles. If somebody writes a new Do block by copying an old one and loses the override, or swaps the two activation calls, nothing in the class itself points out the mistake. The comments that explain the order and the override stand only on the ipAddress setter, so a reader who opens the updateRate or ClearHostList block sees the calls without the reason for them.

I want a small abstract class between LogicBlock and these ten blocks, which I call MasterServerActionBlock. It holds the two overrides and one protected method, CompleteAction, that calls ActivateTrigger and then ActivateCustomTriggers. Each block then keeps its fields and its In method, and In ends with a call to CompleteAction. The explanatory comments move to the new class, where they apply to every block that inherits from it.

The most tempting alternative is to go one step further and move In itself into the shared class, with an abstract method for the work. That would enforce the order of work and triggers by structure and not by convention. I decide against it because In carries the EntryTrigger attribute, which the runtime probably finds by inspecting the block type. If that inspection looks only at methods declared on the concrete class, an inherited In would vanish from every action block at once. Leaving the attributed method where it is avoids resting the whole change on that question.

The two overrides do not have that problem. GetUseCustomTriggers and OnInitializeDefaultData already override members of LogicBlock, so a call through the base type reaches the implementation by ordinary virtual dispatch, whether it stands on the block or one level up. A call through the concrete type also resolves to the inherited public member. I leave both overrides unsealed, so a block that someday needs a second output can still replace them.

A static helper taking a LogicBlock would be another way to share the two activation calls. It would leave the overrides repeated in all ten places, though, and it would depend on the activation methods being accessible from outside the class hierarchy, which the present calls through base do not establish. An intermediate class covers all three parts and uses the members exactly as the blocks use them now.

Take the port setter with a boxed Int32 of 25000. At present In unboxes it, assigns MasterServer.port, fires the default trigger and then the custom ones. Afterwards In does the same unboxing and assignment and calls CompleteAction, which makes the same two calls in the same order. The port ends up as 25000 either way, and anything downstream of Exit runs after the assignment, just as before.

Now take the same block with a boxed long, 25000L. The cast to int throws InvalidCastException on the assignment line, so the port is untouched and neither trigger fires. That remains the case, because the cast still comes first in In and CompleteAction is never reached. I deliberately leave the casts alone: accepting other numeric types would be a change of behaviour, and it deserves its own decision and not a ride along with a restructuring.

The blocks with outputs need the same attention to order. RequestHostList copies gameTypeNameIn to gameTypeNameOut after the call, PollHostList stores its array in result, and the three-argument RegisterHost fills three outputs, with commentOut last. CompleteAction has to come after all of those copies, since a connected block may read the outputs as soon as the trigger arrives. For a comment of "beginners only", commentOut holds that text before the default trigger fires, both now and afterwards.

Saved graphs are the compatibility concern I weigh most. No class is renamed, no Variable field is renamed, moved or added, and the attributes with their labels, categories and descriptions stay on the same classes. The output is still registered under the literal name Exit. The new class declares no fields, so it contributes nothing that a graph would have to store. Code that creates or refers to one of these blocks by type keeps compiling, because each of them is still a LogicBlock.

One thing does have to be checked elsewhere: how the editor or runtime collects its block types. It probably looks for the VisualLogicBlock attribute, and the shared class does not carry it, so it should not show up in any menu. If discovery instead instantiates every subclass of LogicBlock, an abstract type would need to be skipped there. I state in the class comment that it is not a block of its own, so the missing attribute reads as intended.

The shared class has to be public, since public blocks derive from it and C# rejects a base class less accessible than its subclass. CompleteAction can stay protected, because only a block finishing its own work has reason to call it. I keep the name specific to MasterServer and do not present it as a general base for all blocks: the behaviour I can vouch for is that of these ten, and widening it would be a separate step.

The Get blocks stay outside this. They are filled by a callback and have no entry trigger, so there is no moment at which they could complete an action, and giving them an Exit output would be wrong. The opening comment of the file already draws that line between Get blocks on one side and Set and Do blocks on the other. I extend its last sentence to say where the common exit behaviour lives, so that someone adding a block finds it before copying anything.

Tests should fix the behaviour at the level of the blocks and not of the shared class. For each of the ten, GetUseCustomTriggers returns true, initialising default data registers exactly one output named Exit, and entering In fires the default trigger once before the custom ones. One case should confirm that the port setter given 25000L throws and fires nothing, and one that the RegisterHost outputs are already set when the trigger fires. A check that In is still found as the entry trigger on each concrete type would guard the decision I make about leaving it there.

@@ -5,7 +5,9 @@
  * ClearHostList. Every block reads or writes process-wide state on MasterServer itself, so a Set
  * block changes what any Get block reports afterwards. Get blocks have no entry trigger; their
  * value comes from a callback named in the ParameterEvents attribute. Set and Do blocks do their
- * work first and only then fire their triggers.
+ * work first and only then fire their triggers. What they share on the way out, namely the Exit
+ * output, the use of custom triggers and the firing order, is defined once in
+ * MasterServerActionBlock.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -14,6 +16,45 @@
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
+    /// <summary>
+    /// Common base of the Set and Do blocks. It registers their output trigger, declares that they
+    /// use custom triggers and fires both kinds of trigger once a block has done its work.
+    /// </summary>
+    /// <remarks>
+    /// This is not a block of its own, so it carries no VisualLogicBlock attribute. Each derived
+    /// block declares its own In method with the EntryTrigger attribute and ends it with a call to
+    /// CompleteAction.
+    /// </remarks>
+    public abstract class MasterServerActionBlock : LogicBlock
+    {
+        /// <summary>
+        /// Fires the triggers of the block. Call it as the last statement of In, after MasterServer
+        /// has been changed and every output variable has been written, because connected blocks
+        /// may read both as soon as a trigger fires.
+        /// </summary>
+        protected void CompleteAction()
+        {
+            // The default trigger fires before the custom ones.
+            base.ActivateTrigger();
+            base.ActivateCustomTriggers();
+        }
+
+        /// <summary>
+        /// Returns true so the block counts as using custom triggers, in line with the
+        /// ActivateCustomTriggers call in CompleteAction.
+        /// </summary>
+        public override bool GetUseCustomTriggers()
+        {
+            return true;
+        }
+
+        public override void OnInitializeDefaultData()
+        {
+            // Exit is the only output trigger registered for a Set or Do block.
+            base.RegisterOutputTrigger("Exit");
+        }
+    }
+
     [VisualLogicBlock("ipAddress", "UnityEngine/MasterServer", ParentName="MasterServer Get"), VisualLogicBlockDescription("Return ipAddress (String) property of MasterServer")]
     public class MasterServeripAddressGet : LogicBlock
     {
@@ -32,7 +73,7 @@
     }
 
     [VisualLogicBlock("ipAddress", "UnityEngine/MasterServer", ParentName="MasterServer Set"), VisualLogicBlockDescription("Sets ipAddress (String) property of MasterServer")]
-    public class MasterServeripAddressSet : LogicBlock
+    public class MasterServeripAddressSet : MasterServerActionBlock
     {
         public Variable ipAddress;
 
@@ -42,25 +83,7 @@
             // This is a reference cast, so a null input is passed through as a null address. A
             // value of another type throws InvalidCastException before any trigger fires.
             UnityEngine.MasterServer.ipAddress = (string) this.ipAddress.Value;
-            // The default trigger fires before the custom ones, and both run only after the
-            // property has been assigned.
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        /// <summary>
-        /// Returns true so the block counts as using custom triggers, in line with the
-        /// ActivateCustomTriggers call in In.
-        /// </summary>
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
-        }
-
-        public override void OnInitializeDefaultData()
-        {
-            // Exit is the only output trigger registered for this block.
-            base.RegisterOutputTrigger("Exit");
+            base.CompleteAction();
         }
     }
 
@@ -77,7 +100,7 @@
     }
 
     [VisualLogicBlock("port", "UnityEngine/MasterServer", ParentName="MasterServer Set"), VisualLogicBlockDescription("Sets port (Int32) property of MasterServer")]
-    public class MasterServerportSet : LogicBlock
+    public class MasterServerportSet : MasterServerActionBlock
     {
         public Variable port;
 
@@ -88,18 +111,7 @@
             // long, a float or null throws instead of converting: 25000L fails, while 25000
             // succeeds.
             UnityEngine.MasterServer.port = (int) this.port.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
-        }
-
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
+            base.CompleteAction();
         }
     }
 
@@ -116,7 +128,7 @@
     }
 
     [VisualLogicBlock("updateRate", "UnityEngine/MasterServer", ParentName="MasterServer Set"), VisualLogicBlockDescription("Sets updateRate (Int32) property of MasterServer")]
-    public class MasterServerupdateRateSet : LogicBlock
+    public class MasterServerupdateRateSet : MasterServerActionBlock
     {
         public Variable updateRate;
 
@@ -126,18 +138,7 @@
             // The input must meet the same exact-Int32 rule as the port setter, and the new rate
             // applies to MasterServer globally.
             UnityEngine.MasterServer.updateRate = (int) this.updateRate.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
-        }
-
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
+            base.CompleteAction();
         }
     }
 
@@ -154,7 +155,7 @@
     }
 
     [VisualLogicBlock("dedicatedServer", "UnityEngine/MasterServer", ParentName="MasterServer Set"), VisualLogicBlockDescription("Sets dedicatedServer (Boolean) property of MasterServer")]
-    public class MasterServerdedicatedServerSet : LogicBlock
+    public class MasterServerdedicatedServerSet : MasterServerActionBlock
     {
         public Variable dedicatedServer;
 
@@ -163,23 +164,12 @@
         {
             // (bool) unboxes, so a null input throws rather than being read as false.
             UnityEngine.MasterServer.dedicatedServer = (bool) this.dedicatedServer.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
-        }
-
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
+            base.CompleteAction();
         }
     }
 
     [VisualLogicBlock("RequestHostList", "UnityEngine/MasterServer", ParentName="MasterServer Do"), VisualLogicBlockDescription("MasterServer.RequestHostList()\r\n\r\nInput parameters:\r\n - gameTypeName (String)\r\n\r\nOutput parameters:\r\n - gameTypeName (String)\r\n")]
-    public class MasterServerRequestHostListDo : LogicBlock
+    public class MasterServerRequestHostListDo : MasterServerActionBlock
     {
         /// <summary>
         /// The In/Out pair lets the game type name flow on to later blocks unchanged.
@@ -196,23 +186,12 @@
             // The copy happens after the call, so the output mirrors exactly the name that was
             // requested.
             this.gameTypeNameOut.Value = this.gameTypeNameIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
-        }
-
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
+            base.CompleteAction();
         }
     }
 
     [VisualLogicBlock("PollHostList", "UnityEngine/MasterServer", ParentName="MasterServer Do"), VisualLogicBlockDescription("MasterServer.PollHostList()\r\n\r\nOutput parameters:\r\n - result (HostData[])\r\n")]
-    public class MasterServerPollHostListDo : LogicBlock
+    public class MasterServerPollHostListDo : MasterServerActionBlock
     {
         /// <summary>
         /// Receives the HostData[] array returned by PollHostList as is.
@@ -224,23 +203,12 @@
         {
             // Each entry overwrites the previous result rather than appending to it.
             this.result.Value = UnityEngine.MasterServer.PollHostList();
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
-        }
-
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
+            base.CompleteAction();
         }
     }
 
     [VisualLogicBlock("RegisterHost", "UnityEngine/MasterServer", ParentName="MasterServer Do"), VisualLogicBlockDescription("MasterServer.RegisterHost()\r\n\r\nInput parameters:\r\n - gameTypeName (String)\r\n - gameName (String)\r\n - comment (String)\r\n\r\nOutput parameters:\r\n - gameTypeName (String)\r\n - gameName (String)\r\n - comment (String)\r\n")]
-    public class MasterServerRegisterHostDo : LogicBlock
+    public class MasterServerRegisterHostDo : MasterServerActionBlock
     {
         /// <summary>
         /// The fields come in In/Out pairs, and each Out receives its In value after RegisterHost
@@ -262,18 +230,7 @@
             this.gameTypeNameOut.Value = this.gameTypeNameIn.Value;
             this.gameNameOut.Value = this.gameNameIn.Value;
             this.commentOut.Value = this.commentIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
-        }
-
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
+            base.CompleteAction();
         }
     }
 
@@ -282,7 +239,7 @@
     /// its description and the missing comment input differ.
     /// </summary>
     [VisualLogicBlock("RegisterHost", "UnityEngine/MasterServer", ParentName="MasterServer Do"), VisualLogicBlockDescription("MasterServer.RegisterHost()\r\n\r\nInput parameters:\r\n - gameTypeName (String)\r\n - gameName (String)\r\n\r\nOutput parameters:\r\n - gameTypeName (String)\r\n - gameName (String)\r\n")]
-    public class MasterServerRegisterHostDo1 : LogicBlock
+    public class MasterServerRegisterHostDo1 : MasterServerActionBlock
     {
         public Variable gameNameIn;
         public Variable gameNameOut;
@@ -296,23 +253,12 @@
             UnityEngine.MasterServer.RegisterHost((string) this.gameTypeNameIn.Value, (string) this.gameNameIn.Value);
             this.gameTypeNameOut.Value = this.gameTypeNameIn.Value;
             this.gameNameOut.Value = this.gameNameIn.Value;
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
-        }
-
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
+            base.CompleteAction();
         }
     }
 
     [VisualLogicBlock("UnregisterHost", "UnityEngine/MasterServer", ParentName="MasterServer Do"), VisualLogicBlockDescription("MasterServer.UnregisterHost()\r\n\r\n")]
-    public class MasterServerUnregisterHostDo : LogicBlock
+    public class MasterServerUnregisterHostDo : MasterServerActionBlock
     {
         [EntryTrigger]
         public void In()
@@ -320,23 +266,12 @@
             // Takes no inputs and writes no outputs; the block only calls UnregisterHost and fires
             // its triggers.
             UnityEngine.MasterServer.UnregisterHost();
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
-        }
-
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
+            base.CompleteAction();
         }
     }
 
     [VisualLogicBlock("ClearHostList", "UnityEngine/MasterServer", ParentName="MasterServer Do"), VisualLogicBlockDescription("MasterServer.ClearHostList()\r\n\r\n")]
-    public class MasterServerClearHostListDo : LogicBlock
+    public class MasterServerClearHostListDo : MasterServerActionBlock
     {
         [EntryTrigger]
         public void In()
@@ -344,18 +279,7 @@
             // Discards the host list held by MasterServer; the block has no input or output
             // values.
             UnityEngine.MasterServer.ClearHostList();
-            base.ActivateTrigger();
-            base.ActivateCustomTriggers();
-        }
-
-        public override bool GetUseCustomTriggers()
-        {
-            return true;
-        }
-
-        public override void OnInitializeDefaultData()
-        {
-            base.RegisterOutputTrigger("Exit");
+            base.CompleteAction();
         }
     }
 }
